Attachment rows can be read by a column only for one value at a time, so a screen showing several reversal requests needs a separate read for each. Allow one read to return the attachments matching any of several integer values, leaving existing reads unchanged.

The read that filters on a column checks the name with IsColumnName, takes the ALL text for the view and row range, and appends " WHERE ", the column, " = " and a single integer in invariant form. With 42 on ParentFK the tail is " WHERE ParentFK = 42". Nothing in that shape can carry a second value, so a caller holding 42 and 57 has to call twice and merge the two lists, paying for a round trip per value.

I want a sibling overload that takes a List<int> in the same parameter position and appends an IN list instead. The values 42 and 57 then give " WHERE ParentFK IN (42, 57)" in one query, and a list holding only 42 gives " WHERE ParentFK IN (42)". I leave the single-value read as it is rather than routing it through the new one, because its query text should stay exactly what it is today. An int argument does not convert to a List<int>, so existing calls keep binding to the method they use now. The column check and the row range handling follow the single-value read, and each number is still written with the invariant culture. Select needs System.Linq, so that import comes along.

The case that needs care is a list with no values. "IN ()" is not valid SQL, and dropping the clause would return rows nobody asked for. No values means no row can match, so I return an empty list without sending a query, and treat null the same way. The column name is checked before that, so a bad name fails with the same ArgumentException whatever the list holds. Repeated values are harmless inside IN. A very long list makes a long statement, but the values probably come from one page of requests, so I set no cap.

A test should pin down that two values bring back the rows of both, that one value matches the existing read, that an empty list yields an empty result rather than an error, and that an invalid column name is rejected even when the list is empty. How the row range interacts with the appended condition depends on ALL; since the clause goes in the same spot as today, it should probably behave as the single-value read does.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
 
@@ -42,6 +43,23 @@
             List<ReversalRequestAttachment> Entries;
             SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.ReversalRequestAttachment.ALL(sViewName, iStartRowNumber, iEndRowNumber) +
                 " WHERE " + sFieldName + " = " + iFieldValue.ToString(CultureInfo.InvariantCulture));
+            Entries = DTO.ReversalRequestAttachment(reader);
+            return Entries;
+        }
+
+        /// <summary>
+        /// Like the single-value read above, but matches any of several values: 42 and 57 on column
+        /// ParentFK append " WHERE ParentFK IN (42, 57)" to the ALL text. Without values no row can
+        /// match, so an empty list is returned and no query is sent.
+        /// </summary>
+        static public async Task<List<ReversalRequestAttachment>> ReversalRequestAttachment(string sViewName, string sFieldName, List<int> iFieldValues, int iStartRowNumber, int iEndRowNumber)
+        {
+            if (!IsColumnName(sFieldName)) throw new ArgumentException("Invalid column name.", nameof(sFieldName));
+            if (iFieldValues == null || iFieldValues.Count == 0) return new List<ReversalRequestAttachment>();
+            List<ReversalRequestAttachment> Entries;
+            string sFieldValues = string.Join(", ", iFieldValues.Select(i => i.ToString(CultureInfo.InvariantCulture)));
+            SqlDataReader reader = await Utils.V(ErpWeb.Services.Models.ReversalRequestAttachment.ALL(sViewName, iStartRowNumber, iEndRowNumber) +
+                " WHERE " + sFieldName + " IN (" + sFieldValues + ")");
             Entries = DTO.ReversalRequestAttachment(reader);
             return Entries;
         }
